The manager can start its bars one after another, but it can only stop them all in the same frame or one at a time by index. A caller that wants the row to settle from first to last has to run its own timer.

Please add a way to ask once for the bars to stop in list order, with a configurable number of frames between stops. It should cope with bars still waiting for their staggered start, and should not send another stop to bars this manager has already told to stop. Existing stop calls and defaults must behave as they do now.

The manager has two ways to stop bars. stopLine passes a stop to the unit at one index, and allStop loops over the whole list and stops every unit within the call. Neither has any notion of time, so a row that should settle from the first bar to the last needs a timer outside this class. That timer would have to know how many bars there are and which ones are running.

Starting is already better served. With animate type 1, Update hands out starts in list order, paced by m_iDelayPlay. The stop side has no counterpart, though the class has what one needs: the ordered list, a per-frame Update and a frame-based delay. So I want the pacing to live here, with one public call, stopInOrder, and one inspector field, m_iDelayStop, beside the existing delay.

I leave allStop immediate rather than making it obey the new delay. Its comment describes a forced stop of everything, and a caller using it as an emergency brake would be surprised if an inspector value spread it over many frames. A separate entry point keeps both meanings, and a scene that never calls it sees no difference in when its bars stop.

I also don't copy the way starts are paced. That test is m_iTickTime%m_iDelayPlay, and m_iDelayPlay defaults to 0, so the pattern only works once somebody sets a positive value. For stops I use a countdown. A delay of 0 then has a natural meaning, which is that every bar that may stop does so in the same Update pass, and a negative value behaves the same way.

The simple case: three running bars and m_iDelayStop at 10. Today allStop sends all three stops inside the call. With stopInOrder, the first Update pass after the request stops unit 0 and sets the countdown to 10. The tenth pass after that brings it to 0 and stops unit 1, and ten passes later unit 2 stops. The call itself sends nothing, because the first stop belongs to the next Update pass, and the doc comment should say so.

The awkward case is a request that arrives while type 1 is still handing out starts. Take three bars with m_iDelayPlay at 3. If allStop is called right after play, all three units get a stop, and then Update starts them on ticks 0, 3 and 6 with nothing left to stop them. An ordered stop that ignored this would leave bars spinning in the same way.

So the ordered stop must not overtake the starts. While m_iAnimateType is 1, m_iTargetIndex is the next unit to start, and any unit at or beyond it has to wait. With the same three bars and m_iDelayStop at 0, the starts still fall on ticks 0, 3 and 6, and the stops follow on the next passes, 1, 4 and 7. The stop step runs before the switch in Update, so a unit is never started and stopped in the same pass. It has to sit there anyway, because case 0 returns straight out of Update.

The other interaction is with stopLine. A player may stop the middle bar by hand and then ask for the rest to stop in order. A second setStop on that bar is at best wasted. At worst the unit probably reports a second stop, and since the finish event depends on the number of reported stops, the round could end early. I haven't confirmed how the unit reacts to a repeated stop, so I would rather not send one.

To avoid it I keep a list of units this manager has already told to stop. stopLine and allStop both record the unit through a small shared helper and then call setStop exactly as before, so they still send every stop they send today. Only the ordered stop consults the list. With three bars, a delay of 10 and unit 1 stopped by hand, unit 0 stops on the first pass. Ten passes later unit 1 is passed over and unit 2 stops in that same pass, so a skipped bar costs no extra pause. A bar that comes to rest on its own target is not in the list, because the manager never sent it a stop.

That record has to be forgotten whenever a unit runs again. play and BarStartRun both begin a round, so each clears the record and drops any ordered stop left from the previous one; otherwise an old request could stop bars that have only just started. The staggered start needs its own small step as well. If stopLine hits a unit that hasn't started yet, the later start makes the record wrong, so that unit is taken off the list just before setRun is called on it.

allStop doesn't need to cancel a pending ordered stop. Once every unit is on the record, the ordered pass simply skips through them. If some bars are still waiting to start, leaving the request alive is the better result: they come off the record when they start, and the ordered stop then catches them. A second stopInOrder call during a sequence is ignored, so pressing the button twice doesn't restart the pacing.

Re-entrancy deserves care. If a unit reports its stop directly from setStop, the finish event could fire inside my loop, and a handler might reasonably call play for the next round. I therefore move the index forward, clear the flag after the last unit and set the countdown before setStop is called, and the helper records the unit before calling it too. Whatever play resets then stays reset, and the loop rechecks the flag before going on. An empty bar list never raises the flag, so the loop can't index into nothing.

A test should use several units that record the pass on which each setRun and setStop arrives. It should pin the passes 0, 10 and 20 for a delay of 10, a single pass for a delay of 0, and the 1, 4, 7 pattern when the request comes right after a type 0 play with m_iDelayPlay at 3. It should also check that a hand-stopped bar gets only one stop, that calling play halfway through cancels the remaining stops, and that allStop still reaches every unit within the call.

Nothing changes for existing callers. The new field defaults to 0 and is read only by the ordered stop, and the signatures of stopLine and allStop stay as they are. The one addition to every frame is a flag check that returns at once when no ordered stop is pending. The class summary at the top should mention the new behaviour, since it describes what Update drives.

@@ -4,6 +4,8 @@
  * ready event. play loads optional targets and either starts every unit at once or, for type 0,
  * lets Update start one unit every m_iDelayPlay frames in list order. Update ticks every unit each
  * frame, and onBarStop raises the finish event once as many stops as units have been reported.
+ * stopInOrder lets Update stop the units one at a time in list order, m_iDelayStop frames apart. It
+ * waits for units that type 0 has not started yet and passes over units already told to stop.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,23 @@
     public Sprite[] m_aryBlurSprite;
 
     public int m_iDelayPlay = 0;		// 延遲時間
+    /// <summary>
+    /// Frames between two stops of stopInOrder. With 0, all units that may stop do so in the same
+    /// frame.
+    /// </summary>
+    public int m_iDelayStop = 0;		// 依序停止的延遲時間
 
     public bool m_bAutoAdjust = false;					// 社動依照barUnit的大小決定barmanager位置
     int m_iAnimateType = 0;				// 動畫執行類型
     int m_iTargetIndex = 0;				// target次數
     int m_iTickTime = 0;				// 每個畫面計數
+    bool m_bStopFlag = false;			// 是否正在依序停止
+    int m_iStopIndex = 0;				// 下一條要停止的線
+    int m_iStopWait = 0;				// 距離下一次停止的畫面數
+    /// <summary>
+    /// Units that were told to stop since they last started; stopInOrder passes over them.
+    /// </summary>
+    List<CBarUnit> m_listStopSent = new List<CBarUnit>();	// 已經通知停止的線
     protected bool m_bTargetFlag = false;				// play時，指定每條線停的位置
     protected int m_iDoneCount = 0;
     
@@ -67,6 +81,10 @@
 			// Bar執行每個畫面的動畫更新
 			m_listBarUnit[i].tick();
         }
+
+        // This runs before the start sequencing, so a unit started in this frame is stopped in the
+        // next frame at the earliest.
+        updateStop();
 
         switch( m_iAnimateType ) {
         case 0:                                      // none
@@ -74,6 +92,8 @@
         case 1:                                      // barsRun
             // With a delay of 3, units start on ticks 0, 3 and 6.
             if ( m_iTickTime%m_iDelayPlay == 0 ) {
+				// A stop sent before this unit started no longer counts.
+				m_listStopSent.Remove( m_listBarUnit[m_iTargetIndex] );
 				// 控制BarLine依序開始執行
 				if( m_bTargetFlag == true ) {
 					m_listBarUnit[m_iTargetIndex].setRun( m_listLineTarget[m_iTargetIndex] );
@@ -95,6 +115,7 @@
     // 供外部啟動BarLine開始執行
     public void BarStartRun()
     {
+		clearStop();
 		for( int i=0; i<m_listBarUnit.Count; i++ ) {
 			// 設定運動
 			m_listBarUnit[i].setRun();
@@ -104,15 +125,81 @@
     // 停止特定一條線
     public void stopLine( int index )
     {
-        m_listBarUnit[index].setStop();
+        sendStop( index );
     }
 
     // 強制全部BarLine停止
     public void allStop()
     {
         for( int i=0; i<m_listBarUnit.Count; i++ ) {
-            m_listBarUnit[i].setStop();
-        }
+            sendStop( i );
+        }
+    }
+
+    /// <summary>
+    /// Stops the units one at a time in list order, m_iDelayStop frames apart. The first stop is
+    /// sent by the next Update, not by this call. A call made while an ordered stop is still
+    /// pending is ignored; play and BarStartRun cancel it.
+    /// </summary>
+    public void stopInOrder()
+    {
+        if( m_bStopFlag == true ) {
+            return;
+        }
+        m_iStopIndex = 0;
+        m_iStopWait = 0;
+        m_bStopFlag = m_listBarUnit.Count > 0;
+    }
+
+    // 每個畫面檢查是否輪到下一條線停止
+    private void updateStop()
+    {
+        if( m_bStopFlag == false ) {
+            return;
+        }
+        // With a delay of 3, units stop on the 1st, 4th and 7th pass.
+        if( m_iStopWait > 0 ) {
+            m_iStopWait--;
+        }
+        while( m_bStopFlag == true && m_iStopWait <= 0 ) {
+            // While type 0 is still starting units, those from m_iTargetIndex on are not running
+            // yet; a stop sent now would be undone by their start.
+            if( m_iAnimateType == 1 && m_iStopIndex >= m_iTargetIndex ) {
+                return;
+            }
+
+            // All state moves on before the stop is sent, because a finish handler may call play
+            // from inside it.
+            int iIndex = m_iStopIndex;
+            m_iStopIndex++;
+            if( m_iStopIndex >= m_listBarUnit.Count ) {
+                m_bStopFlag = false;
+            }
+
+            // A unit that was already told to stop uses up no delay.
+            if( m_listStopSent.Contains( m_listBarUnit[iIndex] ) == true ) {
+                continue;
+            }
+            m_iStopWait = m_iDelayStop;
+            sendStop( iIndex );
+        }
+    }
+
+    // 通知一條線停止，並記錄下來
+    private void sendStop( int index )
+    {
+        CBarUnit unit = m_listBarUnit[index];
+        if( m_listStopSent.Contains( unit ) == false ) {
+            m_listStopSent.Add( unit );
+        }
+        unit.setStop();
+    }
+
+    // 新的一輪開始，取消尚未完成的依序停止
+    private void clearStop()
+    {
+        m_bStopFlag = false;
+        m_listStopSent.Clear();
     }
 
     // 實作BarLine接收每條BarLine全部停止自動回呼的方式
@@ -149,6 +236,7 @@
         // The index was used as a read position above, so it is cleared before sequencing starts.
         m_iTargetIndex = 0;
         m_iTickTime = 0;
+        clearStop();
         m_iDoneCount = 0;
         switch( iType ) {
             case 0:                                      // barsRun
